When the check-ins of an event are sent to the remote manager, the app gets only a yes or no. No covers both an unreachable manager and having nothing to send, and yes is given even if the manager refused some or all of the attendees. Staff cannot tell who still has to go through, and a long run shows nothing until it ends. Let a caller learn whether the manager was reachable, how many attendees were waiting and accepted, and which were refused, and follow the run as it goes. The existing yes/no call must keep answering exactly as today.

Check sends every attendee of a master event that is checked in and not yet posted, and it answers with a single bool. That bool carries less than the method knows. Inside the loop it sees, for each attendee, whether eventManager.CheckIn returned true, and it uses that only to set Posted. Once the loop is over it returns true, whatever happened to the individual rows.

The false side is just as coarse. The method returns false when isAvailable says no, and it returns false again when the list is empty. The comment above the empty case says outright that this is the same result as an unavailable manager. For someone at a check-in desk these are opposite messages: one means try again later, the other means everything has been sent already.

Take an event with three waiting attendees where the manager refuses the second. Today the first and third get Posted set, the second keeps Posted false, all three are written back, and the answer is true. If the manager refuses all three, the answer is still true. Nothing in the return value separates those runs from a clean one, although a refused row stays in the queue for the next run.

The simplest idea would be to make Check return true only when every row is accepted. I don't want that. The check-in screen awaits db.Check inside an if, so a partly refused run would suddenly take the other branch there, and the two meanings of false would become three. The bool keeps its present meaning, and the detail gets a route of its own.

Putting the detail in StatusMessage is the other route the class hints at, since the header says the copying of Registered rows reports there. A sentence is a poor carrier for this, though: a screen would have to parse it to get at counts or names. UpdateAttendeeAsync also runs after every row and probably sets that same property, so a text written during the loop might not survive. A typed result avoids both problems.

So I move the body of Check into a new method, CheckWithOutcome, which returns a CheckOutcome, and I let Check call it and return outcome.Found > 0. That expression reproduces the present answers. With an unavailable manager Found is never set and stays 0, so Check gives false. With an empty list Found is 0 as well, again false. With any waiting row it is positive, and Check gives true after the loop just as it does now.

I prefer a separate name to an optional parameter on Check. An optional parameter would keep ordinary calls compiling, but it changes the method's actual signature, which matters if the class implements an interface that declares Check or if something binds to it as a delegate. I have not checked whether either is the case, and with a separate method I do not have to. It also keeps one loop, so the two entry points cannot drift apart in what they send.

CheckOutcome holds four things: Available, Found, Accepted and Rejected. Available and Found together separate the two cases that both read as false today: an unreachable manager gives Available false, an empty queue gives Available true with Found 0. Rejected is a list of the Attendee objects themselves and not a count, because the useful question at the desk is who was refused. The count is there anyway through the list.

For the three-attendee example the new method returns Available true, Found 3, Accepted 2 and a Rejected list holding the second attendee, while Check still returns true. When all three are refused, Accepted is 0 and Rejected has three entries. Accepted plus Rejected.Count equals Found whenever the loop runs to its end, since each row goes into exactly one of the two branches.

Following the run needs something that speaks before the method returns, and IProgress from the standard library is the natural fit. The usual Progress class hands its reports to the captured context, so a handler may run after the loop has moved on. If I passed the outcome object itself, the handler could read numbers from a later row, or walk the Rejected list while it grows. I therefore report a small CheckProgress with read-only Done, Accepted and Found values, built fresh for each row.

I place the report after UpdateAttendeeAsync and not straight after the submission. That way Done never counts a row whose write-back is still outstanding. In the example the handler gets 1 done and 1 accepted of 3, then 2 and 1 of 3, then 3 and 2 of 3. Passing null for the progress argument is the normal way to say nobody is watching, and Check does just that.

Exceptions need a look, because the body now sits one call deeper. The availability question still comes before the Guid is built, so a malformed id behaves as it does now: with an unreachable manager the call ends first, otherwise the constructor throws and the awaiting caller gets that exception. If CheckIn throws halfway, the exception still ends the run and no outcome is returned. A caller who passed a progress handler at least has the count up to that row. I leave that behaviour alone, since swallowing failures would change what Check does.

A few smaller things follow. The outcome's setters are internal, so the repository can fill it while code in other assemblies only reads it. Both types are nested in the repository, which keeps them clear of any names in the data namespace. The List type needs System.Collections.Generic. The comment that calls the empty case the same as an unavailable manager would be false in the new method, so it is rewritten, and the header mentions the new entry point.

A test should pin the mapping first: unavailable gives Available false and Check false, an empty queue gives Available true with Found 0 and Check false, and a fully refused run gives Check true with every attendee in Rejected. A mixed run should check the counts, the refused attendee and the sequence of progress values. EventManager is constructed inside the method, so such tests probably need a reachable stand-in service, and for the order of reports a small synchronous IProgress implementation is safer than Progress.

@@ -3,11 +3,14 @@
  * SQLite tables. Check and PrintAttendee go through EventManager and PrintScan through
  * SessionManager; each first asks its manager whether it is available and returns false if not.
  * Check reads the unposted, checked-in attendees of one master event, submits each one and writes
- * every row back. Other methods read attendee types, count badge use, and copy Registered rows
+ * every row back. CheckWithOutcome does the same work, but tells how many attendees were accepted
+ * and which were rejected, and can report progress after each row.
+ * Other methods read attendee types, count badge use, and copy Registered rows
  * into the table, reporting the result in StatusMessage.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
@@ -21,6 +24,41 @@
 {
     public partial class dbRepository
     {
+        // What one run of CheckWithOutcome achieved.
+        public class CheckOutcome
+        {
+            // False when the manager could not be reached; nothing was read or sent then.
+            public bool Available { get; internal set; }
+
+            // Number of attendees that were waiting to be sent when the run started.
+            public int Found { get; internal set; }
+
+            // Number of attendees the manager accepted.
+            public int Accepted { get; internal set; }
+
+            // Attendees the manager did not accept; they stay unposted.
+            public List<Attendee> Rejected { get; } = new List<Attendee>();
+        }
+
+        // State of a running CheckWithOutcome. The values never change once built, so a handler
+        // that runs late still reads the numbers of its own row.
+        public class CheckProgress
+        {
+            public CheckProgress(int vDone, int vAccepted, int vFound)
+            {
+                Done = vDone;
+                Accepted = vAccepted;
+                Found = vFound;
+            }
+
+            // Attendees submitted and written back so far, accepted or not.
+            public int Done { get; }
+
+            public int Accepted { get; }
+
+            public int Found { get; }
+        }
+
         public async Task<string[]> GetAttendeeTypeById(string vSessionID)
         {
             // new Guid throws on a string that is not in GUID form, before any query runs.
@@ -44,9 +82,22 @@
 
         public async Task<bool> Check(string vMEID)
         {
+            // True means that there were attendees to send, not that all of them were accepted.
+            // Found stays 0 when the manager is unavailable, so that case gives false as well.
+            CheckOutcome outcome = await CheckWithOutcome(vMEID, null);
+            return outcome.Found > 0;
+        }
+
+        // vProgress may be null; otherwise it gets one report after each attendee.
+        public async Task<CheckOutcome> CheckWithOutcome(string vMEID, IProgress<CheckProgress> vProgress)
+        {
+            CheckOutcome outcome = new CheckOutcome();
+
             EventManager eventManager = new EventManager();
             if (await eventManager.isAvailable() == false)
-                return false;
+                return outcome;
+
+            outcome.Available = true;
 
             //delcare Guid type
             Guid gMEID = new Guid(vMEID);
@@ -55,21 +106,36 @@
             DateTime dtCI = Convert.ToDateTime("1/1/2000 12:00:00 am");
 
             var thisList = conn.Table<Attendee>().Where(v => v.Posted == false && v.MasterEventID == gMEID && v.CheckedIn != dtCI  ).ToListAsync().Result;
-            // Returns false when there is nothing to send, the same result as an unavailable
-            // manager.
-            if (thisList.Count == 0)
-                return false;
+            // With nothing to send Found is 0 while Available is true, which tells this case
+            // apart from an unavailable manager.
+            outcome.Found = thisList.Count;
+            if (outcome.Found == 0)
+                return outcome;
+
+            int done = 0;
 
             foreach (var m in thisList)
             {                
                 if (await eventManager.CheckIn(m, vMEID) == true)
+                {
                     m.Posted = true;
+                    outcome.Accepted++;
+                }
+                else
+                {
+                    outcome.Rejected.Add(m);
+                }
 
                 // Every row is written back, but only accepted ones have Posted set, so rejected
                 // rows are picked up again by a later Check.
                 await UpdateAttendeeAsync(m);
-            }
-            return true;
+
+                // Reported after the write, so Done never counts a row that is still to be stored.
+                done++;
+                if (vProgress != null)
+                    vProgress.Report(new CheckProgress(done, outcome.Accepted, outcome.Found));
+            }
+            return outcome;
         }
 
 
